Check boxes in the tree view are independent of each other. Ticking a parent leaves everything beneath it unticked, and ticking every child leaves the parent unticked, so each form has to link them itself. We want an opt-in setting, available in the designer, that makes branches follow their parent and parents reflect their children, for clicks, code and the existing bulk methods alike. Forms also need to list checked nodes at every level, tell a partly checked branch from an empty one, and realign parents after loading nodes. Trees that don't opt in must behave exactly as today.

The control already has a region for checked nodes, but what it offers is narrow. One method reports how many root nodes are checked, and its comment says plainly that only top-level nodes count. Two others push a single value down the tree or down one subtree. Nothing reacts when one node changes, so the relationship between a parent's box and its children's boxes is left to whoever hosts the control.

Take a root R with children A and B, all unchecked. Checking R today leaves A and B alone, so the root count is 1 while nothing under R is ticked. Starting again and checking A, then B, leaves R unchecked and the count at 0, although the whole branch is selected. With linking on, checking R checks A and B. Checking A alone keeps R unchecked, and checking B after it turns R on, so the count becomes 1.

I want one rule that can be stated and tested: a node with children is checked exactly when all its children are checked, and only nodes without children carry a choice of their own. Pushing a value into a branch then means setting its childless nodes and working out every parent from the bottom up. The same computation walks upwards from the starting point to the root.

The natural hook is the control's own after-check method, because it runs for a mouse click, a key press and an assignment in code. Subscribing to the control's own event in the constructor would also work, but the order relative to a form's handlers would then depend on subscription order. An override lets me finish the branch first and call the base afterwards, so a form's handler for the clicked node sees the settled tree.

Re-entrancy is the main hazard. The comment in the bulk method already notes that assigning Checked raises the before and after events for every node. If each assignment inside a cascade started its own cascade, a large branch would be walked over and over, and a half-updated parent could push its value back down over its children. A private flag marks a running cascade, and nested notifications then go straight to the base method, so form handlers still hear about each changed node. The flag is cleared in a finally block, since a handler may throw.

The bulk methods need the same treatment. Left as they are, with linking on, every assignment in their loops would set off its own cascade. So when linking is on and no cascade is running, they hand the work to the shared routine; otherwise they run their present loops. For a subtree, the routine also needs to know whose box to recompute, and the parent of the first node in the collection gives that. An empty collection has no first node, so that case does nothing, as it does now.

Events do differ between the two modes. The present loops assign every node whether or not its value changes, and a parent is assigned before its children. The cascade assigns only nodes whose state differs, children first. That suits a linked tree, where a single click could otherwise raise a flood of events for boxes that stay put. Because the setting starts off, nobody meets the different order without asking for it.

A before-check handler may refuse a change, and the rule has to survive that. Suppose R is clicked and a handler refuses B. A becomes checked and B stays unchecked, and R is then recomputed from its children and goes back to unchecked. Trusting the clicked value would leave R ticked over an incomplete branch. The visible consequence is that R raises its check events a second time. The one thing I can't repair is a handler that refuses the correction to R itself; that is the form's own decision.

The childless case needs care in the after-check method. Asking whether all of zero children are checked answers yes, so recomputing a leaf from its children would make it impossible to uncheck. For a leaf, the upward walk therefore starts at its parent, and for anything else it starts at the node itself. A root leaf has no parent, and the walk ends at once.

Adding nodes raises no check event, so a branch filled at run time can fall out of step, for instance when an unchecked child lands under a checked parent. Guessing whether the new child should inherit the tick would be wrong about as often as right. I prefer a public method that recomputes every parent from the leaves, to be called after loading. Switching the setting on runs the same method, so nodes already present are brought into line. A parent that is checked over unchecked children loses its tick at that moment, which follows from the rule and belongs in the documentation.

An unchecked parent is ambiguous in a linked tree, because it can mean that nothing below is selected or that part of it is. The platform already has a three-valued CheckState, so a query can answer Checked, Unchecked or Indeterminate for any node, judged by the leaves below it. For R with only A checked it gives Indeterminate. I leave the drawing of the boxes alone, since a third image would mean taking over the state images, a separate and riskier job.

The root count keeps its meaning and its result, and a form that needs the actual selection gets a method returning checked nodes from all levels. It lists a parent ahead of its children and follows the existing count in treating a tree without check boxes as having nothing checked. Returning an array rather than a live collection lets the caller change checks while iterating over it.

Compatibility rests on the default. With the setting off, the after-check method only calls the base, and both bulk methods go on to their present loops with the same assignments. The options form, which creates one of these trees and assigns its ControlID, needs no change. Redrawing is suspended only while a cascade or realignment runs.

Tests should pin the rule down on a tree three levels deep: checking the top, unchecking one leaf and seeing every ancestor clear, then checking it again and seeing them return. They should also cover a refused child, the subtree method updating the ancestors above it, an empty collection, and realignment after adding an unchecked child under a checked parent. One case should count events with the setting off, to show that each node is still assigned once by the bulk methods. A last one should have a handler throw during a cascade and then confirm that the next click still cascades.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using MiraLix.MM.Main.Security;
@@ -20,6 +21,11 @@
 	///     The <see cref="mmTreeView"/> control extends the .NET
 	///     <see cref="TreeView"/> control to exploit the MiraLix 
 	///     framework security and multi-lingual-support (mls) features.
+	///   </para>
+	///   <para>
+	///     Set <see cref="CascadeChecks"/> to link the check boxes of parent 
+	///     and child nodes. A node with children is then checked exactly when 
+	///     all of its children are checked.
 	///   </para>
 	/// </remarks>
 	/// <seealso cref="ImmUISecurity"/>
@@ -39,6 +45,8 @@
 
       private bool _securitySetup;
       private bool _autoSetEnabled = true;
+      private bool _cascadeChecks;
+      private bool _cascadeRunning;
       private Guid _controlID = Guid.Empty;
 
       private string _originalToolTipText;
@@ -75,6 +83,10 @@
       /// <returns>
       /// A Int32 instance containing the number checked root nodes.
       /// </returns>
+      /// <remarks>
+      /// Use <see cref="GetCheckedNodes"/> to reach the checked nodes of 
+      /// every level.
+      /// </remarks>
       public virtual int GetCheckedRootNodeCount()
       {
          // Only top-level nodes are counted. With CheckBoxes off this returns 0, even if nodes
@@ -92,6 +104,65 @@
             }
          }
          return value;
+      }
+      /// <summary>
+      /// Gets the checked nodes of every level of the tree.
+      /// </summary>
+      /// <returns>
+      /// An array of TreeNode instances, each parent ahead of its children. 
+      /// The array is empty if no node is checked or CheckBoxes is false.
+      /// </returns>
+      public virtual TreeNode[] GetCheckedNodes()
+      {
+         List<TreeNode> checkedNodes = new List<TreeNode>();
+
+         // Same rule as GetCheckedRootNodeCount: without check boxes nothing counts as checked.
+         if(CheckBoxes)
+         {
+            CollectCheckedNodes(Nodes, checkedNodes);
+         }
+         return checkedNodes.ToArray();
+      }
+      private static void CollectCheckedNodes(TreeNodeCollection nodes, List<TreeNode> checkedNodes)
+      {
+         foreach(TreeNode n in nodes)
+         {
+            if(n.Checked)
+            {
+               checkedNodes.Add(n);
+            }
+            CollectCheckedNodes(n.Nodes, checkedNodes);
+         }
+      }
+      /// <summary>
+      /// Gets the combined check state of a node and its branch.
+      /// </summary>
+      /// <param name="node">
+      /// The TreeNode instance to examine.
+      /// </param>
+      /// <returns>
+      /// The node's own state if it has no children. Otherwise Checked if all 
+      /// childless nodes below it are checked, Unchecked if none of them is, 
+      /// and Indeterminate if only some are.
+      /// </returns>
+      public virtual CheckState GetNodeCheckState(TreeNode node)
+      {
+         if(node.Nodes.Count == 0)
+         {
+            return node.Checked ? CheckState.Checked : CheckState.Unchecked;
+         }
+
+         CheckState state = GetNodeCheckState(node.Nodes[0]);
+
+         // One child that differs from the first settles the answer.
+         for(int i = 1; i < node.Nodes.Count && state != CheckState.Indeterminate; i++)
+         {
+            if(GetNodeCheckState(node.Nodes[i]) != state)
+            {
+               state = CheckState.Indeterminate;
+            }
+         }
+         return state;
       }
       /// <summary>
       /// Sets all nodes in the view checked or unchecked depending 
@@ -105,7 +176,14 @@
       {
          // Walks the whole tree by recursion, one level per call, so stack depth grows with tree
          // depth. Setting Checked raises the tree view's BeforeCheck and AfterCheck events for
-         // every node, so check handlers run here too.
+         // every node, so check handlers run here too. With CascadeChecks on, the events are
+         // raised only for nodes whose state changes.
+         if(CanCascade)
+         {
+            CascadeChecked(checkValue, Nodes, null);
+            return;
+         }
+
          foreach(TreeNode n in Nodes)
          {
             n.Checked = checkValue;
@@ -126,11 +204,131 @@
       public virtual void SetSubNodesChecked(bool checkValue, TreeNodeCollection nodes)
       {
          // This is public so a caller can check or uncheck one subtree. An empty collection ends
-         // the recursion.
+         // the recursion. With CascadeChecks on, the nodes above the subtree are updated as well.
+         if(CanCascade)
+         {
+            if(nodes.Count > 0)
+            {
+               CascadeChecked(checkValue, nodes, nodes[0].Parent);
+            }
+            return;
+         }
+
          foreach(TreeNode n in nodes)
          {
             n.Checked = checkValue;
             SetSubNodesChecked(checkValue,n.Nodes);
+         }
+      }
+      #endregion
+
+      #region Cascading Checks Support
+      /// <summary>
+      /// Recomputes the checked state of every node that has children 
+      /// from the childless nodes below it.
+      /// </summary>
+      /// <remarks>
+      /// Adding or removing nodes raises no check event, so call this method 
+      /// after loading nodes into a tree that has <see cref="CascadeChecks"/> 
+      /// set. It does nothing if the property is false.
+      /// </remarks>
+      public virtual void SynchronizeCheckedNodes()
+      {
+         if(!CanCascade)
+         {
+            return;
+         }
+
+         _cascadeRunning = true;
+         BeginUpdate();
+         try
+         {
+            SettleNodes(Nodes);
+         }
+         finally
+         {
+            EndUpdate();
+            _cascadeRunning = false;
+         }
+      }
+
+      // False while a cascade is running, so the check events it raises do not start another one.
+      private bool CanCascade
+      {
+         get { return _cascadeChecks && !_cascadeRunning; }
+      }
+
+      // Applies the value to the nodes and everything below them, then recomputes the parent and
+      // all of its ancestors. The parent is null for root nodes.
+      private void CascadeChecked(bool checkValue, TreeNodeCollection nodes, TreeNode parent)
+      {
+         _cascadeRunning = true;
+         BeginUpdate();
+         try
+         {
+            ApplyChecked(checkValue, nodes);
+
+            for(TreeNode n = parent; n != null; n = n.Parent)
+            {
+               SetNodeChecked(n, AreAllChecked(n.Nodes));
+            }
+         }
+         finally
+         {
+            // A check handler may throw; the next check must still cascade.
+            EndUpdate();
+            _cascadeRunning = false;
+         }
+      }
+
+      private static void ApplyChecked(bool checkValue, TreeNodeCollection nodes)
+      {
+         foreach(TreeNode n in nodes)
+         {
+            if(n.Nodes.Count == 0)
+            {
+               SetNodeChecked(n, checkValue);
+            }
+            else
+            {
+               // A BeforeCheck handler can refuse a child, so the parent is computed from its
+               // children instead of taking the value.
+               ApplyChecked(checkValue, n.Nodes);
+               SetNodeChecked(n, AreAllChecked(n.Nodes));
+            }
+         }
+      }
+
+      private static void SettleNodes(TreeNodeCollection nodes)
+      {
+         foreach(TreeNode n in nodes)
+         {
+            if(n.Nodes.Count > 0)
+            {
+               SettleNodes(n.Nodes);
+               SetNodeChecked(n, AreAllChecked(n.Nodes));
+            }
+         }
+      }
+
+      private static bool AreAllChecked(TreeNodeCollection nodes)
+      {
+         foreach(TreeNode n in nodes)
+         {
+            if(!n.Checked)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private static void SetNodeChecked(TreeNode node, bool checkValue)
+      {
+         // Assigning Checked raises the check events even if the value stays the same.
+         if(node.Checked != checkValue)
+         {
+            node.Checked = checkValue;
          }
       }
       #endregion
@@ -144,6 +342,23 @@
       protected override void OnPaint(PaintEventArgs pe)
       {
          base.OnPaint(pe);
+      }
+      /// <summary>
+      /// Raises the AfterCheck event. If <see cref="CascadeChecks"/> is set, 
+      /// the node's branch and its ancestors are updated first.
+      /// </summary>
+      /// <param name="e">A <see cref="TreeViewEventArgs"/> object containing 
+      /// event data.</param>
+      protected override void OnAfterCheck(TreeViewEventArgs e)
+      {
+         if(CanCascade && e.Node != null)
+         {
+            // A childless node keeps its own state, so recomputing starts at its parent.
+            TreeNode start = e.Node.Nodes.Count == 0 ? e.Node.Parent : e.Node;
+
+            CascadeChecked(e.Node.Checked, e.Node.Nodes, start);
+         }
+         base.OnAfterCheck(e);
       }
       #endregion
       
@@ -170,6 +385,40 @@
          // Only stored; nothing in this class reads it.
          get { return _autoSetEnabled; }
          set { _autoSetEnabled = value; }
+      }
+      #endregion
+
+      #region CascadeChecks Property
+      /// <summary>
+      /// Specifies whether the check boxes of parent and child nodes 
+      /// are linked.
+      /// </summary>
+      /// <remarks>
+      /// Checking or unchecking a node then does the same to all nodes below 
+      /// it, and a node with children is checked exactly when all of its 
+      /// children are. Turning the property on recomputes the parents of the 
+      /// nodes already in the tree, which can clear a checked parent. Call 
+      /// <see cref="SynchronizeCheckedNodes"/> after adding nodes later.
+      /// </remarks>
+      /// <value>The default value is false.</value>
+      [DefaultValue(false)]
+      [Category("Behavior")]
+      [Browsable(true)]
+      [Description("Specifies if checking a node also checks the nodes below it, "
+         + "and if parent nodes reflect the checked state of their children.")]
+      public virtual bool CascadeChecks
+      {
+         get { return _cascadeChecks; }
+         set
+         {
+            bool turnedOn = value && !_cascadeChecks;
+
+            _cascadeChecks = value;
+            if(turnedOn)
+            {
+               SynchronizeCheckedNodes();
+            }
+         }
       }
       #endregion
 
